When a test database cannot be built, whether because a script is missing from Data/ or a statement in it fails, the constructor throws after the database file already exists on the server. No object comes back, so nothing ever calls Dispose. The database and its temp folder stay behind, and later runs pile up more of them. The error also does not say which script caused it. Setup failures should clean up after themselves and name the script that failed, with the original error kept as the cause. Dispose should remove the folder even when dropping the database fails.

TestDatabase does its work in two places. The constructor makes a fresh temp folder and calls FbConnection.CreateDatabase. It then opens a connection and runs torvolin_sample.sql followed by any extra scripts, each through FbScript and FbBatchExecution. Dispose closes the wizard's shared connection, clears the pools, drops the database and deletes the folder. The only way the database goes away is Dispose. Callers reach Dispose through a using block, or through ExportTests calling _database.Dispose() itself.

This fails when the constructor throws. CreateDatabase has already put a file on the server by the time the scripts run. If ReadAllText cannot find a script, or Parse or Execute fails on a statement, the exception leaves the constructor and no instance is ever handed back. The using statement has nothing to dispose, and the ExportTests field initializer never finishes. So the database stays registered on the Firebird server, and the torvolin-db- folder stays in the temp directory. Every later run that hits the same broken script adds another pair.

The second weakness is the message. A failing statement surfaces as whatever FbBatchExecution throws. That error names the SQL problem but not the script it came from. With the sample script and one or more extra scripts run in a loop, the test author has to guess which one it was. A missing file gives a FileNotFoundException with a full path under the test output folder, which is usable but does not say the file was expected in Data/.

Take the first case: new TestDatabase( "missing.sql" ), where no such file exists. Today the sample script runs and the database is complete. Then ReadAllText throws FileNotFoundException, and sample.fdb plus its folder are left behind for good. In the second case, an extra script contains a statement that fails against the sample schema. Today the Firebird exception propagates with no script name, and the half-built database again stays on the server.

I want the constructor to undo its own work before rethrowing. I wrap the creation and the script loop in a try and track whether CreateDatabase succeeded. In the catch I call a cleanup helper, then rethrow with a bare throw so the original exception and its stack survive. The flag matters. If CreateDatabase itself fails, for example because the server is unreachable, there is no database to drop. Trying to drop it would only raise a second, misleading error. In that case only the folder goes.

The cleanup in the failure path must not hide the real cause. If DropDatabase also fails while handling a script error, the test should still see the script error. So the call to the helper sits in its own try with an empty catch, and the outer throw rethrows the first exception. This is the one place where swallowing is correct, because the real error is already on its way out.

Dispose shares the same helper, called with dropping switched on, after it closes FireBirdConnectionPart.Connection as before. Inside the helper, ClearAllPools and DropDatabase run in a try whose finally deletes the folder. Deleting only if the folder still exists keeps the finally from throwing on top of a drop failure. That makes Dispose stricter about cleanup without loosening anything. A failed drop still throws out of Dispose exactly as today, but the folder no longer leaks with it. The order of operations in Dispose is unchanged: connection, pools, drop, folder. I considered making Dispose ignore drop errors altogether. That would hide a database the server still holds, so I keep the exception.

For naming the script, I move the body of the loop into a static RunScript helper that takes the open connection and the script name. It builds the path from AppDomain.CurrentDomain.BaseDirectory and Data as before. If the file is absent, it throws FileNotFoundException saying the script is not in Data/, and keeps the path as the FileName. Parse and Execute run inside a try. Any exception there comes back as InvalidOperationException with the script name and the original message, and the original kept as InnerException. Like the constructor, the helper must write System.IO.File explicitly. Inside the class, the simple name File resolves to the instance property, and the existing code already works around that the same way.

The wrapping changes the outer exception type for a failing script from the provider's exception to InvalidOperationException. That is a visible difference. Nothing in the tests catches setup exceptions by type, though. A failing setup simply fails the test, and xunit prints the inner exception too, so nothing is lost. The successful path is untouched. CheckTests, WizardTests and ExportTests still get a database built from the same scripts in the same order, with the same File, Host, Port and Password. Execute and NewTempFolder do not change, and neither does Ui.Run.

With the new lines, the first case throws FileNotFoundException whose message reads "The test script missing.sql is not in Data/.". The database created for the sample script is dropped and the folder deleted before the exception reaches the test. The second case throws InvalidOperationException reading "The test script" followed by the name and " failed: " and the server's message. The database and folder are again gone. The class comment now says the database is dropped at once when a script fails, so it stays true.

To pin this down, a test can construct TestDatabase with a script name that does not exist. It asserts that FileNotFoundException is thrown and that its message contains the name. It can also check that no folder with the torvolin-db- prefix beyond those that existed before the call is left in the temp path. A similar test with a deliberately broken script in Data/ would check the InvalidOperationException and its inner exception. Checking that the file is really gone from the server side is harder from a test. The folder check probably covers it well enough, since the database file lives inside that folder.

@@ -12,8 +12,9 @@
 
 namespace TorvoLin.Tests {
     /// <summary>
-    /// A fresh Firebird database built from the scripts in Data/, dropped on Dispose. Server
-    /// settings come from FB_HOST, FB_PORT, FB_USER and FB_PASSWORD.
+    /// A fresh Firebird database built from the scripts in Data/, dropped on Dispose, or at once
+    /// when a script fails so that no database or folder is left behind. Server settings come from
+    /// FB_HOST, FB_PORT, FB_USER and FB_PASSWORD.
     /// </summary>
     internal sealed class TestDatabase : IDisposable {
         public static readonly string Host = Env( "FB_HOST", "127.0.0.1" );
@@ -36,23 +37,32 @@
         }.ToString();
 
         /// <summary>
-        /// Runs the sample script and then the given scripts of Data/.
+        /// Runs the sample script and then the given scripts of Data/. When one of them fails, the
+        /// database and its folder are removed before the error is rethrown.
         /// </summary>
         public TestDatabase( params string[] extraScripts ) {
             _folder = NewTempFolder( "torvolin-db-" );
             File = Path.Combine( _folder, "sample.fdb" );
-            FbConnection.CreateDatabase( ConnectionString, 8192, false, true );
+            var created = false;
+            try {
+                FbConnection.CreateDatabase( ConnectionString, 8192, false, true );
+                created = true;
 
-            using ( var connection = new FbConnection( ConnectionString ) ) {
-                connection.Open();
-                foreach ( var name in new[] { "torvolin_sample.sql" }.Concat( extraScripts ) ) {
-                    var script = new FbScript( System.IO.File.ReadAllText(
-                        Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "Data", name ) ) );
-                    script.Parse();
-                    var batch = new FbBatchExecution( connection );
-                    batch.AppendSqlStatements( script );
-                    batch.Execute( true );
+                using ( var connection = new FbConnection( ConnectionString ) ) {
+                    connection.Open();
+                    foreach ( var name in new[] { "torvolin_sample.sql" }.Concat( extraScripts ) ) {
+                        RunScript( connection, name );
+                    }
                 }
+            }
+            catch {
+                try {
+                    Cleanup( created );
+                }
+                catch {
+                    // The original error matters more than a failed cleanup.
+                }
+                throw;
             }
         }
 
@@ -63,6 +73,26 @@
                     cmd.CommandText = sql;
                     cmd.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one script of Data/ and names it in the error when it is missing or fails.
+        /// </summary>
+        private static void RunScript( FbConnection connection, string name ) {
+            var path = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "Data", name );
+            if ( !System.IO.File.Exists( path ) ) {
+                throw new FileNotFoundException( "The test script " + name + " is not in Data/.", path );
+            }
+            try {
+                var script = new FbScript( System.IO.File.ReadAllText( path ) );
+                script.Parse();
+                var batch = new FbBatchExecution( connection );
+                batch.AppendSqlStatements( script );
+                batch.Execute( true );
+            }
+            catch ( Exception ex ) {
+                throw new InvalidOperationException( "The test script " + name + " failed: " + ex.Message, ex );
             }
         }
 
@@ -80,9 +110,22 @@
 
         public void Dispose() {
             FireBirdConnectionPart.Connection?.Dispose();
-            FbConnection.ClearAllPools();
-            FbConnection.DropDatabase( ConnectionString );
-            Directory.Delete( _folder, true );
+            Cleanup( true );
+        }
+
+        /// <summary>
+        /// Drops the database if asked and always removes the folder, even when the drop fails.
+        /// </summary>
+        private void Cleanup( bool dropDatabase ) {
+            try {
+                if ( dropDatabase ) {
+                    FbConnection.ClearAllPools();
+                    FbConnection.DropDatabase( ConnectionString );
+                }
+            }
+            finally {
+                if ( Directory.Exists( _folder ) ) Directory.Delete( _folder, true );
+            }
         }
     }
 
